Backing up a folder and hashing package content both do more disk work than they need. Copying a folder tree reads every source folder twice and probes every target folder before creating it. Checksums are read in small blocks however large the stream is. On network shares or large packages this adds up during installation. Each source folder should be read once, and large streams hashed with far fewer reads, without small ones costing more memory than they need. Copied content, copy order, digests and errors stay the same; subfolders appearing while a folder's files are being copied may be missed.

Two operations here repeat requests to the disk for no benefit: the recursive folder copy and the MD5 helper. Neither is wrong in what it produces. The cost is in how often they go to the file system, and that grows with the number of folders in one case and the number of bytes in the other.

After checking the source, the folder copy checks the target with Directory.Exists and creates it if it is missing. It then calls GetFiles, copies those files, calls GetDirectories on the same folder and recurses. GetFiles and GetDirectories each list the folder and throw away the entries of the other kind. So every folder in the tree is listed twice, although one listing already tells files and folders apart. DeleteEmptyFolderAction uses this copy to make a backup, and UserFilesDeleteHistoryAction uses it to move a backup into the history folder, so real trees do pass through it.

The hash helper hands the stream to ComputeHash. That library method works through a 4096-byte buffer, whatever the size of the stream. For a file or share, each of those blocks is probably a separate request to the operating system. The MD5 arithmetic itself cannot be avoided, but the number of reads can. The helper also serves SafetyConfigParamAction, which hashes a source stream with it, so its result has to be exactly what it is today.

For the copy I take a single GetFileSystemInfos call and pick the FileInfo entries for the first loop and the DirectoryInfo entries for the second. System.Linq's OfType does this directly, and the bodies of both loops can stay as they are. I prefer an array to a lazy EnumerateFileSystemInfos. The lazy form would either have to be run twice, which brings the second listing back, or mix files and folders in one pass, which loses the documented order of files first. An array also means the listing is finished before the first file is copied, as it is for the files today.

The probe before CreateDirectory can simply go. CreateDirectory does nothing when the folder already exists, so an existing target is still reused, and when a file occupies that path it still fails as it does now. I keep the creation ahead of the listing. Moving it would change what the copy sees when the target lies inside the source, and that is a separate question from speed.

It is tempting to go further and walk the tree with an explicit stack or a private recursive method. That would also save the source check at each level, which repeats what the parent's listing has just shown. But DirectoryCopy is virtual, and the recursion goes back through it for every subfolder. A subclass that overrides it and calls the base version gets control at each level, and a private walk would quietly take that away. One extra check per folder is a fair price for leaving that contract alone.

For the hash I read the stream myself and feed the blocks to TransformBlock, finishing with an empty TransformFinalBlock. MD5 does not depend on how its input is divided, so the digest is identical. The line that formats it with BitConverter and strips the dashes stays, reading from the Hash property instead of the return value. The upper buffer size is 81920 bytes, which is twenty of the present blocks and still under the 85,000-byte point where .NET puts arrays on the large object heap.

Always allocating that maximum would be wasteful for small content, so the size follows what is left in the stream. If the stream can seek, I take Length minus Position and keep the result between 4096 and 81920. If it cannot seek, its length is unknown and it gets the maximum. The value only sets the block size and never decides when to stop: the loop runs until Read returns zero. A stream that grows while it is read, or that returns fewer bytes than asked, is therefore still hashed to its end.

As an example, take a seekable stream of 1,048,576 bytes at position zero, and assume each read fills its buffer. Today it takes 256 reads of 4096 bytes plus the one that reports the end. With 81920-byte blocks it takes 13 reads with data plus the last one. A stream of 10,000 bytes goes from three data reads to one, and its buffer is exactly 10,000 bytes.

For the copy, take a source folder with two files and three empty subfolders. That makes four folders. Today they cost eight listings and four probes of the target; afterwards they cost four listings and none of those probes. The two files are still copied before any subfolder is entered, and because CopyTo still receives false, a file already present in the target still makes it throw.

There is one difference in timing. The set of subfolders is now fixed before the files are copied, where today it is read afterwards. A subfolder that another process creates in that interval used to be copied and will now be missed. Files already behave this way, since their list is taken before the first copy, and a backup of a tree that changes underneath it was never a consistent picture. I accept this, and the summary comment should say that each folder is listed once.

Tests should compare the digest with ComputeHash for an empty stream, for lengths on either side of 4096 and 81920, for a stream that starts partway through, and for one that cannot seek or returns short reads. The empty stream must give D41D8CD98F00B204E9800998ECF8427E. For the copy, a nested tree with an empty subfolder should arrive complete, an existing target folder should be reused, a clashing file should still throw, and an override that calls the base should still be entered once per folder. I would check the number of reads with a counting stream rather than a timer, because timings depend too much on the machine.

@@ -15,6 +15,13 @@
     [Serializable]
     public abstract class InstallPackageElementAction : InstallAction
     {
+        // Upper limit for one read while hashing. It stays below the 85,000 bytes from which
+        // arrays are placed on the large object heap.
+        private const int MaxHashBufferSize = 81920;
+
+        // Lower limit for one read while hashing.
+        private const int MinHashBufferSize = 4096;
+
         protected InstallPackageElementAction(
             PackageElementInfo elementInfo,
             string name,
@@ -62,13 +69,24 @@
 
         /// <summary>
         /// Hashes the stream from its current position to its end. It returns the 16-byte MD5
-        /// digest as 32 uppercase hex characters, with BitConverter's dashes removed.
+        /// digest as 32 uppercase hex characters, with BitConverter's dashes removed. The stream
+        /// is read in blocks sized to its content, to keep the number of reads low.
         /// </summary>
         protected static string GetMd5Hash(Stream input)
         {
             using (var md5 = MD5.Create())
             {
-                return BitConverter.ToString(md5.ComputeHash(input)).Replace("-", string.Empty);
+                var buffer = new byte[GetHashBufferSize(input)];
+                int read;
+
+                // Only a read of zero bytes ends the stream. A short read does not.
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                }
+
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(md5.Hash).Replace("-", string.Empty);
             }
         }
 
@@ -95,9 +113,11 @@
         }
 
         /// <summary>
-        /// Copies the files first, then recurses into the subfolders. An existing target folder is
-        /// reused, but an existing file of the same name makes CopyTo throw. A missing source
-        /// throws DirectoryNotFoundException before anything is created.
+        /// Lists each source folder once, copies its files first, then recurses into the
+        /// subfolders found by that listing. Subfolders that appear while the files are being
+        /// copied are not picked up. An existing target folder is reused, but an existing file of
+        /// the same name makes CopyTo throw. A missing source throws DirectoryNotFoundException
+        /// before anything is created.
         /// </summary>
         protected virtual void DirectoryCopy(string source, string destination)
         {
@@ -107,20 +127,18 @@
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + source);
             }
 
-            if (!Directory.Exists(destination))
-            {
-                Directory.CreateDirectory(destination);
-            }
-
-            var files = sourceDirectory.GetFiles();
-            foreach (var file in files)
+            // Does nothing when the folder already exists, so no check is needed first.
+            Directory.CreateDirectory(destination);
+
+            // One listing serves both loops, so the folder is read from disk only once.
+            var entries = sourceDirectory.GetFileSystemInfos();
+            foreach (var file in entries.OfType<FileInfo>())
             {
                 var temppath = Path.Combine(destination, file.Name);
                 file.CopyTo(temppath, false);
             }
 
-            var directories = sourceDirectory.GetDirectories();
-            foreach (var directory in directories)
+            foreach (var directory in entries.OfType<DirectoryInfo>())
             {
                 var temppath = Path.Combine(destination, directory.Name);
                 DirectoryCopy(directory.FullName, temppath);
@@ -167,5 +185,31 @@
         {
             File.SetAttributes(path, attributes);
         }
+
+        /// <summary>
+        /// Picks the block size for hashing. A seekable stream gets a buffer that fits what is left
+        /// of it, within the two limits. Any other stream gets the upper limit.
+        /// </summary>
+        private static int GetHashBufferSize(Stream input)
+        {
+            if (!input.CanSeek)
+            {
+                return MaxHashBufferSize;
+            }
+
+            var remaining = input.Length - input.Position;
+            if (remaining >= MaxHashBufferSize)
+            {
+                return MaxHashBufferSize;
+            }
+
+            // Also covers a stream that is already at its end.
+            if (remaining <= MinHashBufferSize)
+            {
+                return MinHashBufferSize;
+            }
+
+            return (int)remaining;
+        }
     }
 }
